A source only tells its watchers when its name, lifetime or location tag changes. Its deletable, croppable, on-screen display, coloured border and buffering flags, parent, identity, tag collection and media location all change silently, so a screen bound to them goes stale. The combined tag list is never announced, although it depends on the tags and the location tag. Every settable value except the id and the type should raise a change notification when it really changes. The combined list should be announced when either part changes, including tags added to or removed from the collection.

The class already promises change notification: it has a PropertyChanged event and a protected OnPropertyChanged, and the comment over the backing fields says outright that only three properties use them. Everything else settable is an auto-property that "changes silently". That is the whole cause of the problem. A binding to CanBuffer or Identity shows whatever was there when it was first read and never learns of anything later.

The combined tag list is the worst case, because nothing announces it at all. The LocationTag setter stores the new tag and calls OnPropertyChanged with no argument, so the event carries the name LocationTag. Anyone bound to TagsIncludingLocationTag hears nothing, although the list now has a different last part. Replacing Tags is silent too, and adding a tag to the existing collection is announced only by the collection, not by the source.

I give each silent property a backing field and let its setter raise the event. Two properties stay as they are on purpose: the id and the type. Equality and hashing rest on the id, so changing it on a live instance is a mistake rather than something to broadcast, and the type goes with what kind of source the object is. I say so in the comment over the fields, so that the remaining silence reads as a decision and not as an oversight.

Seven of the setters have the same shape: compare, store, notify. Writing that out seven times would bury the few setters that differ, so a small private generic helper does it. It takes the field by reference and gets the property name from CallerMemberName, the same mechanism OnPropertyChanged already uses. It has to pass that name on explicitly; otherwise the event would carry the name of the helper. Keeping it private also means that no derived class can come to depend on it or clash with it.

The helper stores the value even when it compares equal to the old one, and only the notification depends on the comparison. Today an auto-property always keeps exactly what it is given. If MediaLocation defines its own equality, an early return would quietly hold on to the old instance where the new one is kept now. Storing first and announcing only a real difference leaves what a later read returns exactly as it is today.

ParentSource needs its own treatment. Two source definitions with the same id count as equal, so the default comparer would treat a refreshed copy of the parent as no change, and watchers would go on showing the old parent's name. I compare references there instead. Assigning the same object twice stays quiet, while assigning another object with the same id is stored and announced.

Tags also compares by reference, and it has one more duty. The setter detaches its handler from the old collection before it stores the new one, then attaches to the new one if that is not null. Without the detach, a discarded collection would keep raising events on this source and would keep it alive as well. With it, only the current collection counts.

When the collection itself changes, the source announces only TagsIncludingLocationTag and not Tags. The Tags property still returns the same object, and an ObservableCollection tells its own listeners about its contents. Raising Tags as well would make a bound list rebuild itself for every single addition.

Null needs a decision. With no Tags collection the combined list cannot be built, and reading it throws. If the LocationTag setter announced the list in that state, it would send handlers straight into that exception. So the shared notifying method does nothing while the collection is null, and the later assignment of Tags announces the list once it can be read. The reverse holds too: setting Tags to null announces Tags but not the combined list.

Take a source with CanBuffer false and one subscriber. Today, setting it to true changes the value and raises nothing. With the new setter the subscriber gets one event named CanBuffer, and setting it to true again raises none. Now take a source holding two tags and no location tag. Setting a location tag today raises a single event, LocationTag. Afterwards it raises LocationTag and then TagsIncludingLocationTag, in that order, and a read inside the second handler already includes the new tag. Adding a third tag to the collection raises TagsIncludingLocationTag from the source, where it raises nothing now.

Construction should be unaffected. Sources are created with a plain constructor call in the factory and with an object initializer at design time, and at that point nobody has subscribed, so the extra events go nowhere. Derived classes such as QuantSourceDefinition and RgbSourceDefinition call OnPropertyChanged themselves, and its signature does not change.

What callers can notice is more events. A handler that ignores the property name will run more often, and since handlers run synchronously before the setter returns, that work lands on the thread that assigns the value. This includes a background thread adding a tag. Handlers that check the name are probably the norm, but it still has to be checked that none of them sets one of these properties in a way that loops.

There is one subtler effect. ObservableCollection refuses changes made from within its own change event once it has more than one subscriber, and the source now occupies one place. Code that is the only outside listener on Tags and modifies the collection while handling its event would now get an InvalidOperationException. That is an odd thing to do and probably happens nowhere, but it is worth a search. A collection shared between sources also keeps each of them alive while it lives, which is harmless when a source owns its tags.

Tests should pin down the names and order of the events, not just their number. They should cover each flag changing and being reassigned the same value, a parent replaced by another instance with the same id, and a tag added to the current collection. I also want a tag added to a collection that has been replaced, which must raise nothing on the source, and a location tag set before Tags is assigned, which must announce LocationTag alone. A last case confirms that the id and the type still change without an event.

@@ -1,6 +1,7 @@
 /*
  * Base for all source models: it holds the shared name, type, capability flags, tags, lifetime and
- * parent link, and raises PropertyChanged for the values the user interface watches. Derived
+ * parent link, and raises PropertyChanged for every settable value except the id and the type, and
+ * for the combined tag list when the tags or the location tag change. Derived
  * classes override the virtual IsActive, IsCrop and remote-connection flags, and call the
  * protected OnPropertyChanged either from their own setters or with an explicit property name when
  * a computed value changes. Equality and hashing use only SourceDefinitionId, so two instances
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -27,12 +29,21 @@
     public class SourceDefinition : ISourceDefinition, IEquatable<SourceDefinition>
     {
         /// <summary>
-        /// Backing fields for the only base properties that raise change notifications; the other
-        /// settable properties here are plain auto-properties and change silently.
+        /// Backing fields for the base properties that raise change notifications. Only the id and
+        /// the type are plain auto-properties that change silently: they say which source this is.
         /// </summary>
         private string name;
         private ITag locationTag;
         private SourceDefinitionLifetime lifetime;
+        private bool isDeletable;
+        private bool isCroppable;
+        private bool supportsOsd;
+        private bool supportsColouredBorders;
+        private bool canBuffer;
+        private ISourceDefinition parentSource;
+        private string identity;
+        private ObservableCollection<ITag> tagCollection;
+        private MediaLocation sourceMediaLocation;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -101,7 +112,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is deletable.
         /// </summary>
-        public bool IsDeletable { get; set; }
+        public bool IsDeletable
+        {
+            get => isDeletable;
+            set => SetAndNotify(ref isDeletable, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is a crop.
@@ -111,22 +126,38 @@
         /// <summary>
         /// Gets a value indicating whether this instance can be cropped.
         /// </summary>
-        public bool IsCroppable { get; set; }
+        public bool IsCroppable
+        {
+            get => isCroppable;
+            set => SetAndNotify(ref isCroppable, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance supports on screen display.
         /// </summary>
-        public bool SupportsOsd { get; set; }
+        public bool SupportsOsd
+        {
+            get => supportsOsd;
+            set => SetAndNotify(ref supportsOsd, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether [supports coloured borders].
         /// </summary>
-        public bool SupportsColouredBorders { get; set; }
+        public bool SupportsColouredBorders
+        {
+            get => supportsColouredBorders;
+            set => SetAndNotify(ref supportsColouredBorders, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance can be buffered.
         /// </summary>
-        public bool CanBuffer { get; set; }
+        public bool CanBuffer
+        {
+            get => canBuffer;
+            set => SetAndNotify(ref canBuffer, value);
+        }
 
         /// <summary>
         /// Gets or sets the lifetime.
@@ -155,7 +186,22 @@
         /// <value>
         /// The parent source.
         /// </value>
-        public ISourceDefinition ParentSource { get; set; }
+        public ISourceDefinition ParentSource
+        {
+            get => parentSource;
+            set
+            {
+                // Sources with the same id are equal, yet a refreshed parent may hold other
+                // values, so the reference decides here.
+                if (ReferenceEquals(value, parentSource))
+                {
+                    return;
+                }
+
+                parentSource = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the identity.
@@ -163,7 +209,11 @@
         /// <value>
         /// The identity.
         /// </value>
-        public string Identity { get; set; }
+        public string Identity
+        {
+            get => identity;
+            set => SetAndNotify(ref identity, value);
+        }
 
         /// <summary>
         ///     Gets the tags.
@@ -171,7 +221,33 @@
         /// <value>
         ///     The tags.
         /// </value>
-        public ObservableCollection<ITag> Tags { get; set; }
+        public ObservableCollection<ITag> Tags
+        {
+            get => tagCollection;
+            set
+            {
+                if (ReferenceEquals(value, tagCollection))
+                {
+                    return;
+                }
+
+                // A replaced collection must no longer raise events on this source.
+                if (tagCollection != null)
+                {
+                    tagCollection.CollectionChanged -= OnTagsCollectionChanged;
+                }
+
+                tagCollection = value;
+
+                if (tagCollection != null)
+                {
+                    tagCollection.CollectionChanged += OnTagsCollectionChanged;
+                }
+
+                OnPropertyChanged();
+                NotifyCombinedTagsChanged();
+            }
+        }
 
         /// <summary>
         ///     Gets the location tag.
@@ -193,6 +269,7 @@
 
                 locationTag = value;
                 OnPropertyChanged();
+                NotifyCombinedTagsChanged();
             }
         }
 
@@ -228,7 +305,11 @@
         /// <value>
         /// The source media location.
         /// </value>
-        public MediaLocation SourceMediaLocation { get; set; }
+        public MediaLocation SourceMediaLocation
+        {
+            get => sourceMediaLocation;
+            set => SetAndNotify(ref sourceMediaLocation, value);
+        }
 
         /// <summary>
         /// Implements the operator ==.
@@ -305,5 +386,42 @@
             // synchronously on the calling thread before the setter returns.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a value and announces it under the calling property's name if it differs from the
+        /// old one. An equal value is still stored, so a setter always keeps what it was given.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            storage = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the combined tag list after one of its parts has changed.
+        /// </summary>
+        private void NotifyCombinedTagsChanged()
+        {
+            // Without a Tags collection reading the combined list throws, so no handler is sent to
+            // read it; assigning Tags announces it later.
+            if (tagCollection == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(TagsIncludingLocationTag));
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Tags is still the same object and announces its own contents.
+            NotifyCombinedTagsChanged();
+        }
     }
 }
